The number component misleads when its value does not fit its columns. A value that is too large loses its high digits, so 12345 in four columns reads 2345 and 10000 reads 0000. A negative value hands negative digits to the digit components, which cannot handle them. Show the nearest number the columns can hold instead: all nines when the value is too large, all zeros when it is negative. Reading the value back must still give exactly what was set. Screens also need a way to ask whether the digits show the true value.

setValue stores the number it is given and then peels decimal digits off it from the rightmost column to the leftmost. The loop runs once per column and stops there, whether or not anything is left of the value. The remainder is silently discarded, and the comment above the loop admits as much. The same arithmetic keeps the sign, so a value below zero produces digits below zero, and that comment says the digit components cannot index those.

Three inputs in a four-column component show how bad this is. With 12345 the columns receive 5, 4, 3 and 2 from right to left, so the player reads 2345, a believable but wrong number. With 10000 every column receives 0, so going one past 9999 looks like a reset to nothing. With -5 the rightmost column receives -5 and the others 0, and the call probably fails inside the digit component. Under the new lines 12345 and 10000 both give 9999, and -5 gives 0000. A value that fits, such as 42, still gives 0042, because it reaches the same digit arithmetic unaltered.

I limit only what is drawn, not what is stored. Callers use this component as their model as well as their display: listeners read getValue, add or subtract one and pass the result back to setValue, and the custom game screen multiplies three sizes and compares the product with a maximum. If setValue stored the limited number, those calculations would quietly change. So value keeps the argument as it came, getValue keeps returning it, and a separate step works out the number for the digits. Throwing on a value that does not fit would be worse still, since overlarge values are accepted today and a menu should not stop over a display width. Adding columns on demand doesn't suit either, as the digit array and the preferred width are both set from maxColumns in the constructor.

The largest number that fits depends only on the column count, so I work it out once in the constructor and keep it in largestShown. Building it by appending nines has one trap: ten nines do not fit in an int. The helper therefore checks, before each multiplication, whether the next step would pass int.MaxValue, and returns int.MaxValue if so. Nine columns give 999999999, and ten or more give int.MaxValue, which is right because every non-negative int then fits. Zero columns give 0, and the digit loop has nothing to fill in that case anyway.

Once the digits can differ from the stored value, 9999 becomes ambiguous: it may be the real number or a stand-in for something larger. A screen could compare getValue with its own idea of the width, but that would repeat knowledge the component already has. I therefore add isValueFullyShown, which is true exactly when the shown number equals the stored one. It derives its answer from the same private method that feeds the digits, so the two cannot drift apart. Before any call to setValue the stored value is 0, which counts as fitting.

No existing caller has to change. The constructor and setValue keep their signatures, and the listeners get the same numbers back from getValue as before. The visible differences are confined to values that were shown wrongly or could not be shown at all. The comment in setValue describes the dropped digits and the negative case, so it has to be rewritten along with the loop.

A test should pin the boundary in a four-column component: 9999 is shown as itself and reported as fully shown, while 10000 is shown as 9999, is reported as not fully shown, and still comes back from getValue as 10000. The negative side needs 0 and -1, with -1 shown as 0000 and read back as -1. A ten-column component set to int.MaxValue should show 2147483647, which guards the overflow check. Setting 42 after 12345 should give 0042 again, showing that nothing lingers from the earlier value.

@@ -17,6 +17,7 @@
         private Vector2 size;
         private BCTextureDigitComponent[] digits;
         private int value;
+        private int largestShown;
 
         public BCTextureNumberComponent(GraphicsDevice device, SpriteFont font, int maxColumns,
             float selectionRate, float unselectionRate,
@@ -24,6 +25,7 @@
         {
             this.size = font.MeasureString("0");
             this.size.X *= maxColumns;
+            this.largestShown = largestWithColumns(maxColumns);
             this.digits = new BCTextureDigitComponent[maxColumns];
             for (int i = 0; i < maxColumns; i++)
             {
@@ -36,20 +38,45 @@
         public void setValue(int value)
         {
             this.value = value;
-            // Fills from the rightmost column, taking value - value / 10 * 10 as the last digit.
-            // Example: 42 in four columns shows 0042, and 12345 shows 2345 because higher digits
-            // are dropped. A negative value gives negative digits, which the digit components
-            // cannot index.
+            // Fills from the rightmost column, taking shown - shown / 10 * 10 as the last digit.
+            // Example: 42 in four columns shows 0042, 12345 shows 9999 and -5 shows 0000.
+            // Only the digits are limited, getValue still returns the number given here.
+            int shown = this.getShownValue();
             for (int i = this.digits.Length - 1; i >= 0; i--)
             {
-                this.digits[i].setDigit(value - value / 10 * 10);
-                value = value / 10;
+                this.digits[i].setDigit(shown - shown / 10 * 10);
+                shown = shown / 10;
             }
         }      
 
         public override Vector2 getRelativePreferredSize(Viewport mainViewport)
         {
             return new Vector2(this.size.X / mainViewport.Width, this.size.Y / mainViewport.Height);
+        }
+
+        // False when the value does not fit the columns and the digits show the nearest number.
+        public bool isValueFullyShown()
+        {
+            return this.getShownValue() == this.value;
+        }
+
+        private int getShownValue()
+        {
+            if (this.value < 0) return 0;
+            if (this.value > this.largestShown) return this.largestShown;
+            return this.value;
+        }
+
+        // One nine per column, or int.MaxValue when that many nines do not fit an int.
+        private static int largestWithColumns(int columns)
+        {
+            int largest = 0;
+            for (int i = 0; i < columns; i++)
+            {
+                if (largest > (int.MaxValue - 9) / 10) return int.MaxValue;
+                largest = largest * 10 + 9;
+            }
+            return largest;
         }
 
         public int getValue()
